The updater's Execute method is hard to follow because the same searches are written out again and again. Picking the album to work on and finding a sheet's entry inside an album each appear several times in slightly different forms. Three checks also guard against a missing album that can never be missing at that point. Anyone changing how albums or sheets are matched has to find and fix every copy. We want each search stated once and the pointless checks gone. Album moves, page shifts, the warning and the saved results must stay exactly as they are.

Execute handles each modified sheet by first settling which album object to work on, and then looking inside that album for the sheet's own entry. Both steps are simple ideas, but they are spelled out longhand wherever they are needed. I want each of them to exist once, with a name, so that the remaining code reads as the rules for moving sheets and shifting pages rather than as a series of loops.

The album step appears in two shapes. For the current name there is a ret flag that starts as true, a foreach over _spiAlbomov that clears it on a match, and then a block that builds and adds an album if the flag survived. For the previous name, perechenParam[0], the same rule is written as a negated Any followed by an Add. Both mean "use the album of that name from this run, otherwise build it and put it in the list".

The sheet step appears three times. Each copy loops over albom.Listi, compares list.List.Id.IntegerValue with vlist.Id.IntegerValue, acts on the match and breaks. The first copy stores the match in lp, the second resets Stranica, and the third resets Stranica and calls SmenitStranicu. Only the action differs; the search is identical, so a change in how sheets are identified would have to be made three times.

Then there are the three checks for albom being null. Once the ret block has run, albom is either the matching alb or a freshly constructed Albom, so none of these checks can succeed. They are also misleading. If one did fire, it would build an album without adding it to _spiAlbomov, which contradicts the care taken a few lines earlier to put every album in that list. A reader is left wondering which case they cover, and the answer is none.

I add two private methods. NajtiAlbom takes the list and a name, returns the album with that name, and builds and adds one when there is no match. NajtiList takes an album and a sheet and returns the matching ListProperties, or null. With the first in place, albom is assigned exactly once per sheet, so its declaration can move from the top of the method to the point where the value is known. That also removes the reset to null on every pass.

There is one detail in the album search that I keep on purpose. The present loop has no break, so if two albums in the list shared a name, the last one would win. The list only gains an album when no name matches, so duplicates probably never occur, but I cannot settle that without checking how Albom sets Name. LastOrDefault gives the same choice as the loop in either case, so I use it rather than FirstOrDefault and avoid having to prove the point.

For the previous album, the call to NajtiAlbom ignores its return value. That looks slightly odd at first sight, but the comment above it already explains the aim: the old album has to be among those saved and renumbered later. Adding it when missing is the whole effect of the current Any check, and it is the effect of the call too. A separate method that only adds would bring back the duplication I am trying to remove.

Inside NajtiList I keep a plain foreach with an explicit ListProperties type instead of a LINQ query. The existing code only ever enumerates Listi that way and calls Remove on it, so the loop asks nothing new of whatever collection type Listi is. It returns the first match, just as the three loops stop at the first match through break.

In the page part, one lookup can serve both branches, so I do it before the test on the number of modified elements. The refusing branch then shows its warning if needed, resets Stranica and continues; the other branch resets Stranica and calls SmenitStranicu. The lookup now happens before the warning dialog instead of after it. The dialog only informs the user and touches neither albom nor its list in these lines, so the entry found should be the same. The comment about refused page edits moves inside the branch it describes.

Take two sheets that both move from album A to album B in one run, with B and A not yet in _spiAlbomov. Today the first sheet leaves ret true, so B is built and added; the Any check then adds A, and the sheet's entry is taken out of B and queued. The second sheet finds B in the loop and A through Any. With the new lines, the first sheet's two calls add B and then A, and the second sheet's calls return those same objects. The list is B, A in both versions, and two entries are queued.

Now take a single modified sheet whose stored page is "4" and whose new page is "2". Today the third loop finds the entry, sets Stranica to "4" and calls SmenitStranicu with "2". The new code finds the entry first and then makes the same assignment and the same call. If two elements were modified instead, both versions set Stranica back to "4", skip SmenitStranicu and go on to the next element, with the warning appearing only if it has not been shown yet.

The edge case that matters is a sheet whose album and page change together. Its entry has already been removed from albom.Listi by the time the page is examined, so the present loops find nothing and silently do nothing. NajtiList returns null there, which is why both uses need a null test; without it, this ordinary case would throw. I leave a short comment beside the lookup, because the reason is easy to miss. The same test covers a sheet that the album never held.

SmenitStranicu probably reorders or renumbers entries in the album. At present it is called from within the enumeration and is safe only because break follows at once. Calling it after the search has returned means nobody has to keep that in mind. Nothing else has to follow: the add-in's startup code constructs the updater with the active add-in id and registers a trigger through GetUpdaterId, and neither the constructor nor any public member changes.

A check needs a Revit document, so it is probably a manual or in-host test. It should pin down four cases: two sheets moved to the same album in one run, one sheet moved from page 4 to page 2, several sheets given a page at once with a single warning and their stored pages kept, and one sheet whose album and page change together. Each should leave the same album names and page numbers as before. The last is the most valuable, because it exercises the null result.

@@ -49,7 +49,6 @@
             //Проверяем были ли раньше сохранены параметры менеджера листов....(если их нет то проверять дальше НЕ нужно)
             if (vnDocument.ProjectInformation.ParametersMap.Contains(indeks + Opcii))
             {
-                Albom albom = null;
                 Parameter param = vnDocument.ProjectInformation.ParametersMap[indeks + Opcii];
                 // The fresh settings object is filled from the stored string on every run.
                 nastrojka.StrokaParametrov = param.AsString();
@@ -103,56 +102,25 @@
 
                         string stranica = _stranica.AsString();
                         string _alb = _parAlbom.AsString();
-                        albom = null;
-                        bool ret = true;
                         // A sheet without an album name is handled under the album "".
                         if (_alb == null)
                             _alb = "";
 
                         // Reusing an album already built in this run makes changes to several
                         // sheets act on one list.
-                        foreach (Albom alb in _spiAlbomov)
-                        {
-                            if (_alb == alb.Name)
-                            {
-                                ret = false;
-                                albom = alb;
-                            }
-                        }
-                        if (ret)
-                        {
-                            albom = new Albom(_alb, nastrojka, vnDocument);
-                            _spiAlbomov.Add(albom);
-                        }
+                        Albom albom = NajtiAlbom(_spiAlbomov, _alb);
 
                         //Алгоритм обработки если было изменение имени альбома на листах.
                         if (_alb != perechenParam[0])
                         {
-                            if (albom == null)
-                            {
-                                albom = new Albom(_alb, nastrojka, vnDocument);
-                            }
-
                             // The old album is saved and renumbered below too, so its remaining sheets
                             // get the new sheet count.
-                            if (!_spiAlbomov.Any(a => a.Name == perechenParam[0]))
-                            {
-                                _spiAlbomov.Add(new Albom(perechenParam[0], nastrojka, vnDocument));
-                            }
+                            NajtiAlbom(_spiAlbomov, perechenParam[0]);
 
                             // The new album's Obnovit already picked up the sheet, because its
                             // parameter holds the new name. It is removed here and later re-added
                             // with DobavitList, which shifts any sheet already on its page.
-                            ListProperties lp = null;
-
-                            foreach (ListProperties list in albom.Listi)
-                            {
-                                if (list.List.Id.IntegerValue == vlist.Id.IntegerValue)
-                                {
-                                    lp = list;
-                                    break;
-                                }
-                            }
+                            ListProperties lp = NajtiList(albom, vlist);
                             if (lp != null)
                             {
                                 albom.Listi.Remove(lp);
@@ -197,15 +165,14 @@
                         /////Алгоритм обработки страницы альбома...............
                         if (stranica != perechenParam[1])
                         {
-                            // When more than one element changed in the run, page edits are
-                            // refused. The warning is shown once, and the sheet's page in the
-                            // album list goes back to the stored one.
+                            // Null when the sheet has just changed album and was removed above.
+                            ListProperties list = NajtiList(albom, vlist);
+
                             if (data.GetModifiedElementIds().Count > 1 )
                             {
-                                if (albom == null)
-                                {
-                                    albom = new Albom(_alb, nastrojka, vnDocument);
-                                }
+                                // When more than one element changed in the run, page edits are
+                                // refused. The warning is shown once, and the sheet's page in the
+                                // album list goes back to the stored one.
                                 
                                 if (!preduprezhden)
                                 {
@@ -214,33 +181,20 @@
                                     preduprezhden = true;
                                 }
                                                    
-                                foreach (ListProperties list in albom.Listi)
-                                {
-                                    if (list.List.Id.IntegerValue == vlist.Id.IntegerValue)
-                                    {
-                                        list.Stranica = perechenParam[1];
-                                        break;
-                                    }
+                                if (list != null)
+                                {
+                                    list.Stranica = perechenParam[1];
                                 }
                                 continue;
                             }
 
-                            if (albom == null)
-                            {
-                                albom = new Albom(_alb, nastrojka, vnDocument);
-                            }
-
-                            foreach (ListProperties list in albom.Listi)
-                            {
-                                if (list.List.Id.IntegerValue == vlist.Id.IntegerValue)
-                                {
-                                    // Starting from the stored page lets SmenitStranicu compare
-                                    // the old and new page and shift neighbours: moving a sheet
-                                    // from 4 to 2 pushes the old 2 and 3 up to 3 and 4.
-                                    list.Stranica = perechenParam[1];
-                                    albom.SmenitStranicu(list,stranica);
-                                    break;
-                                }
+                            if (list != null)
+                            {
+                                // Starting from the stored page lets SmenitStranicu compare
+                                // the old and new page and shift neighbours: moving a sheet
+                                // from 4 to 2 pushes the old 2 and 3 up to 3 and 4.
+                                list.Stranica = perechenParam[1];
+                                albom.SmenitStranicu(list,stranica);
                             }
 
                         }
@@ -278,6 +232,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the album with this name from the list. If there is none, builds it and adds it.
+        /// </summary>
+        private Albom NajtiAlbom(List<Albom> albomi, string imya)
+        {
+            Albom albom = albomi.LastOrDefault(a => a.Name == imya);
+            if (albom == null)
+            {
+                albom = new Albom(imya, nastrojka, vnDocument);
+                albomi.Add(albom);
+            }
+            return albom;
+        }
+
+        /// <summary>
+        /// Returns the album's entry for this sheet, or null if the album does not hold it.
+        /// </summary>
+        private static ListProperties NajtiList(Albom albom, ViewSheet vlist)
+        {
+            foreach (ListProperties list in albom.Listi)
+            {
+                if (list.List.Id.IntegerValue == vlist.Id.IntegerValue)
+                    return list;
+            }
+            return null;
+        }
+
         public string GetAdditionalInformation()
         {
             return "Сохраняет условия заложеные в менеджере листов";
